The console's video command has no way to ask for a definite window state. The bare name toggles the player, so someone who wants it open has to know whether it already is, and typing "video open" while it is closed only answers that it is not opened. Please let the command take an explicit open and an explicit close argument, with the French words ouvrir and fermer accepted too, since the command name already exists in both languages. Asking for open when the player is open should change nothing yet still count as handled; closing a closed player keeps today's message.

The command has one way to change the window: the bare name, which the header comment describes as a toggle. A toggle is fine for someone looking at the screen, but it is a poor fit for a typed command, because the same text does opposite things depending on the current state. A player who types the name to be sure the video window is up closes it if it was already there.

The single-argument form does not help today. When the window is open, an argument that is not a playback word reaches the break, and CheckCMD ends in return false. When the window is closed, the else branch calls PrintNotOpened and returns true whatever the argument is. So "video open" on a closed player gets a complaint that the player is not opened, which is exactly what the user was trying to fix. "video close" on an open player is not recognised at all.

I want two requests that name the state: open and close. The existing toggle already contains both transitions, so I do not need a new operation on the player. ExecuteOrClose does the right thing as long as it is called only when the state differs from the one requested. The branch on prg.IsOpen() already separates those two situations, so the natural place for the words is inside its two sides, next to the behaviour they change.

On the open side, a close word calls ExecuteOrClose and returns true, and an open word returns true without touching anything. On the closed side, an open word calls ExecuteOrClose and returns true, and everything else still falls to PrintNotOpened. That last part covers the close words for free: closing a closed player gives the message it gives now, which is also the accurate answer.

Take "video open" with the window closed. Under the present lines it goes to the else branch, prints the not-opened message and returns true, leaving the window closed. Under the new lines the argument matches, ExecuteOrClose runs, and the result is still true. Typed again with the window now open, it currently hits the break and CheckCMD returns false; afterwards it returns true and the window stays as it is. "video fermer" on an open player goes from false to a close and true.

The return value matters for the no-op case. CommandsClassic returns true as soon as CheckCMD does, and otherwise carries on past this command, so a false for "video open" on an open player would probably end in some unknown-command answer. The request was understood and is already satisfied, so true is right. I considered printing something there, but the only message at hand says the opposite of the truth, so silence is better.

For the vocabulary, cmdNames already pairs an English and a French name, so I follow that with one small array per state rather than chains of comparisons. Three checks need the words, and the open list is used on both sides of the branch, so keeping each list in one place prevents the two sides from drifting apart. A small membership helper over Array.IndexOf does the lookup, which needs the System import. Matching is exact, with no case folding of its own; if typed text is normalised, that probably happens before the context is built, and this command should not invent a different rule.

An alternative is to let the bare name only ever open and add a close word for the rest. That would change what existing users get from the plain command, so I leave the toggle alone. I also keep the new words to the single-argument form: combining open with a playback action in one line would raise the question of whether the player is ready straight after opening, which is a separate matter. The header comment does need to mention the new arguments, because it spells out what one argument can be.

Tests should pin down the four combinations of state and request, checking both the window state afterwards and the return value, with each French word behaving like its English pair. Repeating "video open" twice is the most useful case, since it catches an accidental toggle. An unknown word should still return false when the window is open and still print the not-opened message when it is closed. One thing to check by hand is a minimised player: I expect IsOpen to count it as open, in which case "video open" leaves it minimised.

@@ -1,9 +1,12 @@
 /*
  * Handles the "video" console command for the webm player, but only while the current console's CD
  * player has V_Team content selected. The token count picks the action. The bare name toggles the
- * player. One argument of play, pause or stop is forwarded as a playback action. Larger forms only
+ * player. One argument of play, pause or stop is forwarded as a playback action. One argument of
+ * open or close (ouvrir or fermer in French) asks for that window state, and never toggles away
+ * from it when the player is already there. Larger forms only
  * report a closed window.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
     {
         #region CMD
         private static readonly string[] cmdNames = { "video", "vidéo" };
+
+        // Single arguments that ask for a given window state instead of toggling it. Each list
+        // holds the English and the French word, as the command names do.
+        private static readonly string[] openWords = { "open", "ouvrir" };
+        private static readonly string[] closeWords = { "close", "fermer" };
 
         public static bool CheckCMD(CmdContext c)
         {
@@ -52,12 +60,33 @@
                             prg.OnPlaybackActionConfirmed(PlaybackActions.Pause);
                             return true;
                         }
+                        // The window is open here, so the toggle can only close it.
+                        if (IsOneOf(tempCut0, closeWords))
+                        {
+                            prg.ExecuteOrClose();
+                            return true;
+                        }
+
+                        // Already in the requested state: nothing to do, but the command is
+                        // handled.
+                        if (IsOneOf(tempCut0, openWords))
+                        {
+                            return true;
+                        }
                         // Any other single argument with the window open leaves the switch and
                         // returns false.
                         break;
                     }
                     else
                     {
+                        // The window is closed here, so the toggle can only open it.
+                        if (IsOneOf(tempCut0, openWords))
+                        {
+                            prg.ExecuteOrClose();
+                            return true;
+                        }
+
+                        // Every other argument, the close words included, needs an open window.
                         prg.PrintNotOpened();
                         return true;
                     }
@@ -74,6 +103,13 @@
             }
             return false;
         }
+
+        // Tells whether the argument is one of the given words. The match is exact, as it is for
+        // the playback words.
+        private static bool IsOneOf(string argument, string[] words)
+        {
+            return Array.IndexOf(words, argument) >= 0;
+        }
         #endregion
     }
 }
